If the player starts a new drag while the camera is still coasting from an earlier flick, the coasting keeps panning on top of the drag and damps the finger's own speed. Each new coast also starts with speed left over from the last one. A drag should take over cleanly, and every coast should start fresh.

While a level is running, `OnGameRunning` pans the camera by `Input.GetAxis("Mouse X")` on every `TouchMoved` frame. After a flick release it sets `dampRotateToggle` and starts `DelayAction`. The `dampRotateToggle` block then eases `dampStartSpeed` toward 0 through `Mathf.SmoothDamp` and pans by the result until the coroutine clears the toggle.

Nothing ends the coasting when a new touch starts. In a frame where the user drags while the toggle is still on, the drag block sets `dampStartSpeed` to the new axis value, say 0.5, and pans by 0.5. The coasting block then runs in the same frame, damps that same 0.5 toward zero and pans by it again. The camera moves almost twice as far as the finger. On the next frames the coasting keeps pulling the user's own drag speed down. The second problem is `dameRotateVel`. It keeps whatever velocity the last damping left in it, so a fresh flick from 0.8 starts its `SmoothDamp` with a stale velocity instead of zero.

I will put the cancellation into one small private method, `StopDampRotate`. It clears the toggle, zeroes `dameRotateVel`, and stops and forgets `delayRoutine`. The drag block calls it as soon as a move arrives during coasting, so that frame pans only by the 0.5 from the finger. The flick start calls it before turning the toggle back on, which replaces the existing stop-the-old-timer line and also resets the velocity. I prefer one helper over spreading the same three statements over two branches, because both places need exactly the same reset. The comment on the coasting block has to say that a new drag can now also end it.

Some cases do not change. A tap or a slow release below 0.2 starts no coasting. A drag with no coasting under way behaves as before, because the guard only acts when `dampRotateToggle` is on. A test should cover two things. First, a drag during coasting pans exactly by the axis value in that frame. Second, two quick flicks each start damping from zero velocity, and the first flick's routine never switches off the second.

@@ -68,6 +68,9 @@
 
         #region 视点正面相机移动
         if (TouchUtil.TouchMoved()) {
+            // A new drag takes over from any coasting still under way, so the camera is not panned
+            // twice in one frame and the drag speed is not damped.
+            if (dampRotateToggle) StopDampRotate();
             dampStartSpeed = Input.GetAxis("Mouse X");
             APP.CameraService.SetCameraPostion(dampStartSpeed);
         }
@@ -77,17 +80,17 @@
             // coasting. Coasting time scales with speed: a speed of 0.8 gives 0.5 × 0.8 = 0.4 s.
             if (!TouchUtil.Tap() && Mathf.Abs(dampStartSpeed) >= 0.2f) {
                 dampWaitTime = 0.5f * Mathf.Abs(dampStartSpeed);
+                // Stopping the earlier timer keeps a previous flick's routine from switching
+                // coasting off too early, and each coast starts from zero damping velocity.
+                StopDampRotate();
                 dampRotateToggle = true;
-                // Stopping the earlier timer keeps a previous flick's routine from switching
-                // coasting off too early.
-                if (delayRoutine != null) StopCoroutine(delayRoutine);
                 delayRoutine = StartCoroutine(DelayAction());
             }
         }
 
         if (dampRotateToggle) {
             // Each frame eases the speed toward 0 with a 0.2 s smooth time and pans by it, until
-            // DelayAction clears the toggle.
+            // DelayAction clears the toggle or a new drag stops the coasting.
             dampStartSpeed = Mathf.SmoothDamp(dampStartSpeed, 0, ref dameRotateVel, 0.2f);
             APP.CameraService.SetCameraPostion(dampStartSpeed);
         }
@@ -98,6 +101,15 @@
     IEnumerator DelayAction() {
         yield return new WaitForSeconds(dampWaitTime);
         dampRotateToggle = false;
+    }
+
+    private void StopDampRotate() {
+        dampRotateToggle = false;
+        dameRotateVel = 0;
+        if (delayRoutine != null) {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+        }
     }
 
     private void OnGameEnd() {
